When this computer's folder or the inbox is merged into one that already exists, any newer file called Library.txt overwrites the one already there, even if it is just a user's file with that name. That silently loses data. Only the library pointer at the top of this computer's own folder should be replaceable; any other Library.txt should be treated like every other file whose name is taken.

MoveEntry promises never to overwrite an occupied destination, with one exception for a newer pointer file. The exception is wider than the promise. It compares only the file name of the destination with PointerName, then checks that the destination exists and that the source has the later write time. Nothing asks where the destination lies, so a Library.txt in a subfolder satisfies it as well as the real pointer does. File.Copy with overwrite then replaces the file that was there, the source is deleted and the item is counted as moved, so nothing records the loss. The inbox move probably goes through the same routine, and there the file would belong to the user.

Two inputs show the difference. Take a source Library.txt written at 10:00 and a destination Inbox\Library.txt written at 09:00. Today the names match and 10:00 is later, so the 09:00 content is gone and Moved goes up by one. With the location checked, the exception does not apply. The path is not inside a Logs folder, so the source is added to Kept and both files survive. Now take an old dbroot.txt written at 10:00 whose home is Library.txt directly under newRoot, where a 09:00 copy exists. That is the real pointer, so the newer one still replaces the older one, before and after.

The routine cannot work out from the destination path alone whether it is looking at the pointer, so the caller has to say. I let MoveEntry take the full path of the one file that may be replaced, defaulting to null, which means nothing may be. Both calls in MoveCore, the merge of the old folder and the sweep of the new one, know newRoot and can build that path. Comparing against the known roots inside MoveEntry is tempting because it leaves the calls alone, but it would tie the rule to this machine's real folders and break a move between two arbitrary directories. The default is the safe direction: a call that forgets the argument keeps a file instead of losing one.

SameDir suits the comparison because it ignores casing, as the name check does now. The sweep needs the argument as much as the merge, otherwise a newer dbroot.txt left in the new folder would stop replacing Library.txt. A colliding Library.txt under Logs now reaches the numbered-name branch and is moved under a free name. Elsewhere it lands in Kept, so a load that was silent may now probably produce a line in the log, which is right, since something did stay behind.

A test should pin down four cases with explicit write times: a newer Library.txt in a subfolder and one in the inbox both leave the destination content intact and the source in place; a newer dbroot.txt replaces the top-level pointer during a merge; and the same happens when both files already sit in the new folder. An older pointer source should still be kept, because the write-time comparison is unchanged.

@@ -531,7 +531,9 @@
                     var o2 = new MoveOutcome();
                     // Entries are routed through HomeOf, so an old dbroot.txt lands as Library.txt
                     // and stray .log and .txt files land in Logs while they cross over.
-                    foreach (var e in Entries(oldRoot)) MoveEntry(e, HomeOf(newRoot, Path.GetFileName(e), Directory.Exists(e)), o2);
+                    // The pointer at the top of the new folder is the one file a newer copy may replace.
+                    foreach (var e in Entries(oldRoot))
+                        MoveEntry(e, HomeOf(newRoot, Path.GetFileName(e), Directory.Exists(e)), o2, Path.Combine(newRoot, PointerName));
                     o.Moved += o2.Moved;
                     o.Kept.AddRange(o2.Kept);
                     if (o2.Why != null) o.Why = o2.Why;
@@ -550,7 +552,7 @@
                     var home = HomeOf(newRoot, Path.GetFileName(e), Directory.Exists(e));
                     // For example Root\CRASH REPORT becomes Root\Logs\Crash Reports, and
                     // Root\dbroot.txt becomes Root\Library.txt.
-                    if (!SameDir(home, e)) MoveEntry(e, home, o3);
+                    if (!SameDir(home, e)) MoveEntry(e, home, o3, Path.Combine(newRoot, PointerName));
                 }
                 o.Moved += o3.Moved;
                 o.Kept.AddRange(o3.Kept);
@@ -601,10 +603,14 @@
 
         /// <summary>
         /// One entry from the old place to its new one. An occupied destination is never
-        /// overwritten, except by a newer pointer file; a log file that collides gets a free
-        /// numbered name.
+        /// overwritten, with one exception: the file at the full path in pointer gives way to a
+        /// newer one. A log file that collides gets a free numbered name.
+        ///
+        /// The inbox, and everything below the top level of this computer's folder, is moved with
+        /// no pointer: a Library.txt found there is only a file that happens to have that name, and
+        /// it is treated like any other.
         /// </summary>
-        private static void MoveEntry(string src, string dst, MoveOutcome o)
+        private static void MoveEntry(string src, string dst, MoveOutcome o, string pointer = null)
         {
             if (SameDir(src, dst)) return;
             try
@@ -647,8 +653,9 @@
                     return;
                 }
 
-                // A pointer with the newer write time replaces the one in the new folder.
-                if (string.Equals(Path.GetFileName(dst), PointerName, StringComparison.OrdinalIgnoreCase) && File.Exists(dst)
+                // A pointer with the newer write time replaces the one in the new folder. The whole
+                // path is compared, not the name alone, so no other Library.txt is ever replaced.
+                if (pointer != null && SameDir(dst, pointer) && File.Exists(dst)
                     && File.GetLastWriteTimeUtc(src) > File.GetLastWriteTimeUtc(dst))
                 {
                     // Copy-then-delete rather than Move, because File.Move refuses an existing
